When one of the form builder or import tests fails, the failure often says little about the cause. A missing getWorkQueue action, a missing control or an absent display properties collection ends in a bare framework exception, and a wrong form height gives only two totals. Each failure should say what the test expected and what was there instead: the forms saved and the columns asked for, the actions and members present, the controls that are missing, and the height of each control. Every present check must stay as strict as it is, and passing tests must not be affected.

These tests inspect objects that a builder, a writer or an import helper produces, and most of them reach the value of interest through a chain of lookups. When the last value in the chain is wrong, xunit reports it well enough. When an earlier lookup finds nothing, the test stops with an exception from LINQ or from a null dereference, and that exception does not say what the produced object held. The person reading the failure then has to run the test under a debugger to learn something the test already had in its hands.

The clearest case is the getWorkQueue lookup. It uses First with a predicate on a.Identity.Name, so a form without that action makes First throw an InvalidOperationException about a sequence without a matching element. Suppose the form holds two actions named loadPage and closePage. Under the present line neither name appears in the failure, so a renamed action looks the same as one that was never added. With the new check the message reads that the form has no getWorkQueue action, only [loadPage, closePage], and a rename is easy to spot.

The Id sub-member has the same weakness, because it is also read with First. The count of WorkQueueDefinition members is a milder case: Assert.Single does fail properly, but it only receives the members that already passed the name filter. If the filter leaves nothing, the failure cannot tell what the parameters did contain. I therefore keep the unfiltered members in their own list, filter from that list, and put all their names into the message. The fallback to an empty MemberCollection for parameters without members stays where it is.

The helper that builds the work-queue form fails if the session saved no form or several. The failure there concerns the number of forms, yet what I want to know is which types were saved and which columns went in, since the tests differ precisely in their columns. The new message gives the columns with their UseColumn value, the number of forms saved and their type names. The form is still read inside the using block, and Assert.Single and Assert.IsType still decide what is returned.

The session's Saved member is only passed to Assert.Single today, so I do not want to assume much about its element type. Going through Cast to object and then ToList works for any enumerable, and the result is a stable list to count and describe. The type names come from GetType on each element, with a null element shown as such instead of causing a second exception inside the message.

For controls, GetFormControl returns null for a name the form does not hold, which is what the assertion about the kind control relies on. Assert.IsType on a null result does fail, but the failure names the expected type and not the control that was looked up. A small generic helper takes the control and its name, reports the name if the control is null, and otherwise leaves the decision to Assert.IsType. The exact type check for the table and for the reason text box therefore remains as strict as before.

The height test needs more than that. The sum dereferences employee, reason, btnSubmit and btnCancel in one expression, so a missing btnCancel gives a NullReferenceException on a line with several candidates. I check the four names up front and list every one that is missing, so this example now yields a message saying the form lacks the controls [btnCancel]. I do not assert the types of employee and the two buttons, because the test makes no such claim today and I would be guessing. A null form is also caught first, and its message carries the JSON answer the form should have been built from.

The final comparison benefits as well. Take control heights of 24, 66, 30 and 30, which sum to 150, and a form height of 160. The present Assert.Equal reports 170 against 160, which shows a gap of 10 but not where to look. The new message gives the same two totals and then each control name with its height, so I can see at once whether a control or the margin is off. The condition is still plain equality between form.Height and the sum plus 20, with no tolerance, so nothing is loosened.

The import test covers a process whose display properties collection starts as null. If the helper under test stopped creating the collection, the Select call would throw an ArgumentNullException, which looks like a fault in the test instead of the very regression it guards against. A check before the Select states that the import created no collection. Once the collection exists, Assert.Equal on two string arrays already prints both sides, so I leave that comparison as it is.

I consider writing to the test output instead, through xunit's output helper. That would mean a constructor on the class and a running log that passing tests also produce, with the useful line separated from the failure it explains. It also depends on a type whose namespace differs between major xunit versions. A message on the assertion itself appears exactly where the failure is read, and Assert.True with a user message is enough for that.

One risk of richer messages is that building them can itself fail. An eager message for the action lookup would read Identity.Name on every action, including those after the match, which First never touches. I therefore pass the message as a function and evaluate it only when the condition is false. In the action case, every action's name has by then already been read by the failed lookup, so the message reads nothing new. A passing test does the lookups and comparisons but composes no text.

The names are joined by one helper that puts them in square brackets and shows a null name as (null). An empty list becomes [], which is informative in its own right: a form with no actions at all is a different problem from a form with the wrong ones. The helpers need Func and IEnumerable, so System and System.Collections.Generic have to be imported beside System.Linq.

No new test case is needed, since the subject is how the present cases fail. What deserves checking by hand is that each message appears when its condition is broken on purpose, for instance by looking up a misspelled action name or by adding a control name that the form does not have. It is also worth confirming that the cases still pass with the builders unchanged, because every condition is meant to accept exactly what was accepted before.

@@ -4,6 +4,8 @@
  * Finally, it checks that ImportExportHelper creates variable display properties when an imported
  * process has none.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalsaTix.Common.Caching;
 using DalsaTix.Core.Forms;
@@ -54,8 +56,42 @@
             {
                 FormBuilderFactory.CreateFormBuilder(FormType.WorkQueue, data).GenerateForm(FormServiceSession.Id);
                 // The saved form is read inside the using block, before the session is disposed.
-                return Assert.IsType<WorkQueueForm>(Assert.Single(session.Saved));
+                var saved = session.Saved.Cast<object>().ToList();
+                Check(saved.Count == 1, () =>
+                    "Expected one saved form for the columns " +
+                    ListNames(columns.Select(c => $"{c.Name} (UseColumn {c.UseColumn})")) +
+                    $", but {saved.Count} were saved: " +
+                    ListNames(saved.Select(f => f == null ? null : f.GetType().Name)) + ".");
+                return Assert.IsType<WorkQueueForm>(Assert.Single(saved));
             }
+        }
+
+        /// <summary>
+        /// Fails the test with the described message if the condition is false. The message is
+        /// built only on a failure, so composing it cannot break a test that passes.
+        /// </summary>
+        private static void Check(bool condition, Func<string> describe)
+        {
+            Assert.True(condition, condition ? null : describe());
+        }
+
+        /// <summary>
+        /// Joins names for a failure message, in square brackets so that an empty list shows up
+        /// as well.
+        /// </summary>
+        private static string ListNames(IEnumerable<string> names)
+        {
+            return "[" + string.Join(", ", names.Select(n => n ?? "(null)")) + "]";
+        }
+
+        /// <summary>
+        /// Returns the control as the expected type. It fails the test with the control's name if
+        /// the form did not hold the control, and with both types if it is of another type.
+        /// </summary>
+        private static T CheckControl<T>(object control, string name)
+        {
+            Check(control != null, () => $"The form has no control named {name}; expected a {typeof(T).Name}.");
+            return Assert.IsType<T>(control);
         }
 
         [Fact]
@@ -67,7 +103,7 @@
                 new WorkQueueColumnIdentity { Name = "JobId", DisplayName = "Job", UseColumn = false, ColumnType = "1" },
                 new WorkQueueColumnIdentity { Name = "NodeName", DisplayName = "Step", UseColumn = false, ColumnType = "1" });
 
-            Assert.IsType<TableControl>(form.GetFormControl("tableWorkQueue"));
+            CheckControl<TableControl>(form.GetFormControl("tableWorkQueue"), "tableWorkQueue");
         }
 
         [Fact]
@@ -76,13 +112,25 @@
             // One used default column is enough for the builder to add the getWorkQueue action.
             var form = BuildWorkQueueForm(new WorkQueueColumnIdentity { Name = "JobId", DisplayName = "Job", UseColumn = true, IsDefaultColumn = true, ColumnType = "1" });
 
-            var getWorkQueue = (DotNetAction)form.Actions.First(a => a.Identity.Name == "getWorkQueue");
+            var action = form.Actions.FirstOrDefault(a => a.Identity.Name == "getWorkQueue");
+            Check(action != null, () =>
+                "The form has no getWorkQueue action, only " +
+                ListNames(form.Actions.Select(a => a.Identity.Name)) + ".");
+            var getWorkQueue = (DotNetAction)action;
             // Parameters without members fall back to an empty collection, so every member named
             // WorkQueueDefinition across all parameters is collected; exactly one is expected.
-            var definitions = getWorkQueue.Method.Parameters.SelectMany(p => p.Member ?? new MemberCollection()).Where(m => m.Name == "WorkQueueDefinition").ToList();
+            var members = getWorkQueue.Method.Parameters.SelectMany(p => p.Member ?? new MemberCollection()).ToList();
+            var definitions = members.Where(m => m.Name == "WorkQueueDefinition").ToList();
+            Check(definitions.Count == 1, () =>
+                $"Expected one WorkQueueDefinition member, but found {definitions.Count} among " +
+                ListNames(members.Select(m => m.Name)) + ".");
             var definition = Assert.Single(definitions);
             // The definition's Id sub-member carries the work type's Id, W1.
-            Assert.Equal("W1", definition.SubMember.First(m => m.Name == "Id").Value);
+            var id = definition.SubMember.FirstOrDefault(m => m.Name == "Id");
+            Check(id != null, () =>
+                "The WorkQueueDefinition member has no Id sub-member, only " +
+                ListNames(definition.SubMember.Select(m => m.Name)) + ".");
+            Assert.Equal("W1", id.Value);
         }
 
         [Fact]
@@ -103,7 +151,14 @@
             {
                 var form = new AIWriter().GetGeneratedForm(new WorkerTaskIdentity(), new ResourceIdentity { Id = "R1" }).Form;
 
-                var reason = Assert.IsType<TextBoxControl>(form.GetFormControl("reason"));
+                Check(form != null, () => "The writer returned no form for the answer " + answer);
+                // The controls whose heights are summed below; all missing ones are reported at
+                // once.
+                var controlNames = new[] { "employee", "reason", "btnSubmit", "btnCancel" };
+                var missing = controlNames.Where(n => form.GetFormControl(n) == null).ToList();
+                Check(missing.Count == 0, () => "The form lacks the controls " + ListNames(missing) + ".");
+
+                var reason = CheckControl<TextBoxControl>(form.GetFormControl("reason"), "reason");
                 // The textarea entry becomes a TextBoxControl 66 high.
                 Assert.Equal(66, reason.Height);
                 // The dropdown entry gets no control at all.
@@ -111,7 +166,9 @@
                 double controls = form.GetFormControl("employee").Height + reason.Height + form.GetFormControl("btnSubmit").Height + form.GetFormControl("btnCancel").Height;
                 // The form height is the sum of the four control heights plus 20; for example,
                 // heights summing to 150 would give a form 170 high.
-                Assert.Equal(controls + 20, form.Height);
+                Check(form.Height == controls + 20, () =>
+                    $"Expected a form height of {controls + 20}, but it is {form.Height}; the control heights are " +
+                    ListNames(controlNames.Select(n => $"{n} {form.GetFormControl(n).Height}")) + ".");
             }
             finally
             {
@@ -133,8 +190,11 @@
 
             new ImportExportHelper().UpdateLabelTextOnImport(process);
 
+            var properties = process.Data.Settings.VariableDisplayPropertiesCollection;
+            Check(properties != null, () =>
+                "The import created no variable display properties collection for a process that had none.");
             // One label per variable, in variable order, each taken from the DisplayName.
-            Assert.Equal(new[] { "Amount", "Note" }, process.Data.Settings.VariableDisplayPropertiesCollection.Select(p => p.LabelText).ToArray());
+            Assert.Equal(new[] { "Amount", "Note" }, properties.Select(p => p.LabelText).ToArray());
         }
     }
 }
